The connection model mishandles results that arrive while a connection is ending or already gone. A hello that fails after the connection was lost still starts a logout, whose response disconnects again and can hit a reconnect in progress. Further hello failures during a logout each send another logout request, and one disconnect can be reported as lost twice. A loss should reach the listener once, leftover hello failures should not disturb the next connection, and every new connection should start without leftovers. An explicit logout must still end in a disconnect and a report.

The class keeps two pieces of state about a connection, the count of failed hellos and the flag bInQuitFlow. Neither says whether there is still a connection to act on. OnConnectLost clears the quit flag and invokes the callback every time it is called, and a failed hello raises the count whatever has happened before. That is fine while events arrive in the expected order, but results of requests can outlive the connection they were sent on.

The clearest case is a hello that is still outstanding when the connection drops. OnConnectLost runs, the listener is told, and then the hello fails. The count goes from 0 to 1, the limit nMaxContinueHelloFailedCount is 1, so a logout starts and bInQuitFlow becomes true. When the logout result comes back, failed or not, OnLogoutResult sees the flag, calls DisConnect and then OnConnectLost. The listener hears of a second loss, and if it has begun to reconnect in the meantime, the disconnect probably lands on the new attempt, because the manager is shared.

The second case needs no drop at all. A failed hello starts a logout and the count goes back to zero. If another hello fails before the logout response arrives, the count reaches 1 again and a second logout request goes out for a connection that is already being ended. The flag that would tell us this is already true at that moment; the hello path just does not look at it.

The third case sits in OnLogoutResult itself. When bInQuitFlow is set, it calls DisConnect and then OnConnectLost without a further check in between. If the manager raises its own lost event from inside the disconnect, OnConnectLost runs twice for one teardown. Whether the manager does this I still have to check, but the handler should be right either way, and also if the event turns up a little later.

What is missing is the knowledge that the loss has been reported and nothing has replaced the connection yet. I add one boolean for that, bLostReported. OnConnectLost sets it, and returns early when it is already set. It starts as false, so a loss announced before any successful connect is passed on just as it is now. I set it before invoking the callback, since the listener may reconnect from inside it and a quick success has to be able to clear the flag without being overwritten afterwards.

I considered reusing bInQuitFlow for all of this, but it means that a logout should end the connection, and it is false both on a healthy connection and after a loss. A single flag cannot separate those two, and that separation is exactly what the hello handler needs. Raising the failure limit would only make the late hello rarer, and it would also slow down the reaction to a connection that really is dead.

The new flag is cleared in OnConnectSucceed, not when a connect is merely started. Between the start of an attempt and its success there is nothing that can be lost, and this is precisely the window in which a leftover hello failure or a delayed lost event does harm. Failed and timed out attempts have their own way to the listener through onConnectResult. In the same place I clear bInQuitFlow and the failure count, so a logout left open on the previous connection cannot end the new one. This happens ahead of the result callback, which still receives true as before.

In OnHelloResult the failure branch gets two early returns ahead of the increment, one for a loss that has been reported and one for a logout under way. With the first example, the late hello now finds bLostReported true, the count stays at 0, no logout is sent and the listener has heard exactly one loss. With the second, the first failure starts the logout and the next one finds bInQuitFlow true and stops there. The existing failure message is still logged in both, followed by a line that says why nothing follows.

OnLogoutResult keeps its outer condition, and after DisConnect it looks at bInQuitFlow again. If the manager has already run OnConnectLost synchronously, that flag is false and no second report follows. The new boolean alone would not be enough here: the listener could reconnect inside the nested callback, and an immediate success would clear it, so the outer call would then announce the fresh connection as lost. The second look avoids that as long as no new logout is begun within the callback.

LogoutNormal needs care as well, because it can be called directly. A caller who logs out after a loss gets a disconnect and a lost report today, and the early return in OnConnectLost would swallow that report. So LogoutNormal clears bLostReported before it raises the quit flag. The hello path cannot use this to get around the check, as it returns before it reaches the logout when the loss is already known. I also leave repeated direct logouts alone; only the automatic ones are held back.

Two limits remain. A hello from the old connection that fails only after the next one has succeeded still counts against the new one, since the result carries nothing here that ties it to a connection. Also, once a logout is under way, further hello failures no longer send another, so the teardown relies on the logout getting some result. Failed requests are reported through the same kind of handler, so a timeout probably arrives there too, but that deserves a check.

Tests can drive the public handlers directly. After OnConnectSucceed and OnConnectLost, a failed hello should leave the lost callback at one call and send no logout. Two calls to OnConnectLost in a row should give one callback, and a success between them should give two. Calling LogoutNormal after a loss and then delivering its result should still produce a fresh report. The existing usage, which sets onConnectResult and calls Connect, sees no difference.

@@ -3,7 +3,9 @@
  * logout (id 33902). Connect failure, timeout and success are all reported through onConnectResult
  * as a bool, and a lost connection through onConnectLostCallback. These delegate fields carry the
  * same names as the MVCModelSink names on ConnectionControl. A failed hello starts a logout, and
- * its response then disconnects and reports the connection as lost.
+ * its response then disconnects and reports the connection as lost. A loss is reported once, until
+ * the next successful connect or the next explicit logout. Hello failures that arrive after the
+ * loss or while a logout is under way are ignored.
  */
 using FrontierSvr;
 
@@ -15,11 +17,17 @@
     public delegate void OnConnectLostCallback();
 
     /// <summary>
-    /// With the limit at 1, the first failed hello already starts a logout.
+    /// With the limit at 1, the first failed hello that counts already starts a logout.
     /// </summary>
     private int nMaxContinueHelloFailedCount = 1;
     private int nCurrentHeolloFailedCount = 0;
     bool bInQuitFlow = false;
+    /// <summary>
+    /// True from the report of a lost connection until the next successful connect or the next
+    /// call of LogoutNormal. In between there is no connection that could be lost again.
+    /// </summary>
+    private bool bLostReported = false;
+
     public void Initial()
     {
         Log.Debug("[ConnectionModel]Initial");
@@ -52,6 +60,12 @@
     public void OnConnectSucceed()
     {
         Log.Debug("[Connection]OnConnectSucceed");
+        // A new connection starts clean: a logout or failed hellos left over from the previous one
+        // must not end it. This is done before the callback, which may already send a hello.
+        bInQuitFlow = false;
+        bLostReported = false;
+        nCurrentHeolloFailedCount = 0;
+
         if (onConnectResult != null)
         {
             onConnectResult.Invoke(true);
@@ -71,6 +85,15 @@
     {
         // The quit flag is cleared so a later logout response does not disconnect again.
         bInQuitFlow = false;
+        if (bLostReported)
+        {
+            // The manager may announce a loss that OnLogoutResult has already reported. A second
+            // report could make the control give up the connection it is just setting up.
+            Log.Debug("[Connection]OnConnectLost ignored, already reported");
+            return;
+        }
+        // Set before the callback, which may reconnect at once and so clear it again.
+        bLostReported = true;
         Log.Debug("[Connection]OnConnectLost");
         if (onConnectLostCallback != null)
         {
@@ -98,6 +121,20 @@
         else
         {
             Log.Debug("Hello Failed" + strError);
+            if (bLostReported)
+            {
+                // This hello belongs to a connection that is already gone. A logout now would end
+                // in a disconnect that hits the next connection while it is being set up.
+                Log.Debug("Hello failure ignored, connection already lost");
+                return;
+            }
+            if (bInQuitFlow)
+            {
+                // The logout under way already ends this connection, so another one is not needed.
+                Log.Debug("Hello failure ignored, logout already under way");
+                return;
+            }
+
             nCurrentHeolloFailedCount++;
             // Equality with the limit, then a reset, so a logout is started once per run of
             // failures that reaches the limit.
@@ -143,18 +180,27 @@
         {
             Log.Debug("Logout Failed"+ strError);
         }
-        // Only a logout started by LogoutNormal tears the connection down. It disconnects and then
-        // reports the loss, which clears the flag and lets the control decide whether to
+        // Only a logout started by LogoutNormal tears the connection down. It disconnects and makes
+        // sure the loss is reported, which clears the flag and lets the control decide whether to
         // reconnect.
         if (bInQuitFlow)
         {
             DisConnect();
-            OnConnectLost();
+            // If the manager has called OnConnectLost from within the disconnect, the flag is
+            // cleared by now and the control may even be connected again. Reporting the loss here
+            // as well would then hit the new connection.
+            if (bInQuitFlow)
+            {
+                OnConnectLost();
+            }
         }
     }
 
     public void LogoutNormal()
     {
+        // A logout that a caller asks for after a loss still ends in a report of its own. Failed
+        // hellos do not get here in that state, OnHelloResult ignores them.
+        bLostReported = false;
         // The flag is set before sending, so OnLogoutResult knows this logout should end the
         // connection.
         bInQuitFlow = true;
